The leave state for special persons gives no sign of what it is doing or why it stalls. A person can stay in the scene for good if the walk to the exit point fails, if a role other than 1–4 arrives, or if a walk count in the config is zero or negative. Nothing shows how the per-stop payout was worked out, how much the integer division drops, or when the red floor kicks in. I want clear log lines for each step and each failure, tied to the right person, so designers and testers can see what went wrong.

The state runs a short script. It disables the collider, hides the exclamation object and returns the make point to the pool. It then either pays out right away or runs a patrol of timed stops, and it walks to the customer exit point and then the end point. At the end `SystemManager.GamingRoomSystem.InitSpecialPerson` resets the object. Every step hangs off a callback from `Agent.SetDestination` or from a DOTween `OnComplete`. When one of those steps does not happen, nothing is written anywhere. The person just stands there, and the only way to find out why is to step through in the debugger.

I can see several silent dead ends in the code. In `Enter`, the exit-point callback only acts `if (isExit)`. When the flag is false there is no else branch, so the person is never sent on and never reset. The end-point callback ignores `isEnd` altogether and resets in either case. That is probably fine, but a failed arrival there is still worth seeing. In `Patrol` the `isEnd` flag is also ignored, and the payout happens wherever the person ended up.

`StartThrowMoney` deals with roles 3 and 4 and then switches on 1 and 2 with no default. Any other role id turns on the countdown background and then nothing else happens. The leave callback is never invoked. The comment there says "Only roles 1 and 2 get here", which is an assumption and not something the code enforces.

The payout methods read counts from `SystemString.GetSystem`. A `Richmanwalk` or `Livemanwalk` of 0 throws a divide-by-zero at `richmancount / Count` or `red / Count`, and the stack trace says nothing about which config key was at fault. A negative count is worse. The division works, `Patrol` decrements `Count` past zero, and `Count == 0` never becomes true, so the person patrols forever. In `NetRed`, a `Livemancount` of 0 throws in the same way at `red / redDivisor`.

The integer division also throws away money silently. The comment gives 3000 over 4 walks as 750 per stop, which is exact. With 7 walks, 3000 / 7 is 428 per stop, so 2996 is paid out and 4 is lost. Nobody can tell that from the game. The same goes for the red floor. With 90 / 10 = 9, the value is raised to 20, and no one sees that the floor was the thing that decided the payout.

My plan is a small set of private helpers at the top of the class, `LogInfo`, `LogWarning` and `LogError`. They build one prefix from `StateName`, the game object's name and `RoleData.Id`, and they pass `SpecialPerson.gameObject` as the Unity context object. Several special persons can be in this state at once, so without the name and role the lines cannot be told apart. The context object lets a click on the console entry highlight the right instance. The file already imports `UnityEngine`, and `System.Diagnostics` is not imported, so `Debug` resolves to Unity's logger without any new using.

I considered adding the logging inside the callbacks with bare `Debug.Log` calls. That would repeat the prefix logic in about a dozen places and make it easy to forget the context object. A read-only `LogTag` property keeps the format in one spot. It reads `RoleData.Id` the same way the rest of the file already does, so it adds no null risk that is not already there.

In `Enter` I log the entry with the current position and the return of the make point by name. The start of the walk to the exit point gets a line, and so does reaching it. An arrival failure at the exit point becomes an error that says the person stays in the scene and is never reset, because that is exactly what the current lines do. At the end point, a false `isEnd` becomes a warning, and I log the reset before calling `InitSpecialPerson`. That call probably pools or deactivates the object, so logging after it could read a name from a recycled instance. I keep the behaviour as it is. The reset still happens whatever `isEnd` is, and a failed exit still leaves the person where it is. This task is about visibility, not about changing the flow. I also extend the comment above `StartThrowMoney` so that it states how each failure is treated.

In `StartThrowMoney`, roles 3 and 4 each get a line saying there is no payout, and role 3's line names "beida". The switch gains a default that logs an error with the unknown role id and says the leave callback is never invoked. The default does nothing else, because deciding what an unknown role should do is a separate question. The comment above the switch is no longer true as written. I reword it to say that only roles 1 and 2 are expected and that any other role is logged as an error.

In `Richmancount` I pull the recharge amount and the multiplier into locals so that I can report them. I keep the order of the three lookups (`GetOneRechargeAmount`, then "Richmancount", then "Richmanwalk") and the same multiplication. I check `Count <= 0` before the division and log which key is wrong and what each case does: 0 fails the division, and a negative value never ends the patrol. The division still runs afterwards, so a zero count still throws exactly as it does today, but the console now names the cause first. After the division I log one summary line with recharge, multiplier, total, walks, per-stop amount and remainder. For 1000 × 3 over 4 walks it reads "… = 3000 over 4 walks = 750 per stop, 0 dropped by integer division". Over 7 walks it gives 428 per stop and 4 dropped.

`NetRed` follows the same pattern. I keep the raw red value, log an error before the division if `Livemancount` is 0, and log when the floor applies. For 90 / 10 the line shows "Red 9 (90 / 10) is below Livemanlowcount, raised to 20". I check the walk count the same way as in the richman path. The closing summary for 20 over 4 walks shows 5 per stop and 0 dropped. I compute the dropped amount as the total minus the per-stop amount times `allCount`. That uses only values that already exist at that point and does not disturb `red`.

In `Patrol` I log which stop is being walked to as `allCount - Count + 1` of `allCount`, together with `PatrolIndex` after `GetPatrolIndex` has picked it. If the destination callback reports failure, I warn with the index and the actual position, and then carry on paying out as today. After `Count--` I log the stop that was paid. When `Count` reaches zero I log that the patrol is finished, before the countdown background is hidden and `endCallBack` runs. I do not log inside `OnUpdate`. It runs every frame, and a line there would bury everything else.

Edge cases: with a negative walk count, the per-stop lines from `Patrol` would repeat without end. The error logged up front in the payout method is what explains that flood, so I do not try to stop it here. The remainder sum stays correct for negative counts, since it is plain arithmetic on the same ints. Message texts are new, and no existing text, result or exception changes. The only outward difference is console output. The registration in `SpecialPerson` through `fsm.RegistState(new SpecialPersonLeaveState(this))` is unaffected, because the constructor and the public members stay as they are.

A test would drive the state with a stub agent. It should check that a false `isExit` produces exactly one error and no reset call, and that a false `isEnd` produces a warning and still resets. Richman config of 1000, 3 and 7 should log 428 per stop with 4 dropped. Red config of 90, 10, 20 and 4 should log the floor raise and 5 per stop. A role id of 5 should log the unknown-role error and never invoke the leave callback.

@@ -30,9 +30,31 @@
 
     private int allCount;
 
+    /// <summary>
+    /// Prefix for every log line of this state, so lines from several special persons can be told apart.
+    /// </summary>
+    private string LogTag => $"[{StateName}] {SpecialPerson.gameObject.name} (role {SpecialPerson.RoleData.Id})";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log($"{LogTag} {message}", SpecialPerson.gameObject);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"{LogTag} {message}", SpecialPerson.gameObject);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError($"{LogTag} {message}", SpecialPerson.gameObject);
+    }
+
     public override void Enter(object param)
     {
         base.Enter(param);
+
+        LogInfo($"Enter leave state at {SpecialPerson.transform.position}");
 
         SpecialPerson.Col2d.enabled = false;
 
@@ -41,14 +63,19 @@
         // The make point has its role data cleared before it is returned to the pool.
         if (SpecialPerson.MakePointGo != null)
         {
+            LogInfo($"Returning make point {SpecialPerson.MakePointGo.name} to the pool");
             SpecialPerson.MakeMoney.SetRoleData(null);
             GameEntry.PoolModule.InitPool(SpecialPerson.MakePointGo);
         }
 
         // The walk out starts only once the payout is finished. The end point is requested only
-        // after the exit point was reached.
+        // after the exit point was reached. A failed walk to the exit point leaves the person in
+        // place and is logged as an error; a failed walk to the end point is logged as a warning
+        // and the person is still reset.
         StartThrowMoney(() => 
         {
+            LogInfo("Starting the walk to the customer exit point");
+
             if (SpecialPerson.RoleData.Id != 3)
             {
                 SpecialPerson.Anim.AnimationName = "zoulu";
@@ -59,10 +86,21 @@
             {
                 if (isExit)
                 {
+                    LogInfo("Reached the customer exit point, walking to the customer end point");
                     SpecialPerson.Agent.SetDestination(Singleton<GamingRoom>.Instance.Counter.CustomerEndPoint.position, (isEnd) => 
                     {
+                        if (!isEnd)
+                        {
+                            LogWarning($"Did not reach the customer end point, resetting anyway at {SpecialPerson.transform.position}");
+                        }
+
+                        LogInfo("Leave finished, resetting the special person");
                         SystemManager.GamingRoomSystem.InitSpecialPerson(SpecialPerson.gameObject, SpecialPerson.RoleData.Id == 4);
                     });
+                }
+                else
+                {
+                    LogError($"Did not reach the customer exit point from {SpecialPerson.transform.position}; the person stays in the scene and is never reset");
                 }
             });
         });
@@ -85,6 +123,7 @@
         // 3, so "beida" plays while it walks out.
         if (SpecialPerson.RoleData.Id == 3)
         {
+            LogInfo("No payout for this role, leaving with \"beida\"");
             callback?.Invoke();
             SpecialPerson.Anim.AnimationName = "beida";
             return;
@@ -92,11 +131,13 @@
 
         if (SpecialPerson.RoleData.Id == 4)
         {
+            LogInfo("No payout for this role, leaving directly");
             callback?.Invoke();
             return;
         }
 
-        // Only roles 1 and 2 get here. Patrol hides the countdown background after the last stop.
+        // Only roles 1 and 2 are expected here; any other role is logged as an error. Patrol hides
+        // the countdown background after the last stop.
         SpecialPerson.CustomerItem.Tran_CDBg.gameObject.SetActive(true);
         
         switch (SpecialPerson.RoleData.Id)
@@ -107,6 +148,9 @@
             case 2://大土豪
                 NetRed(callback);
                 break;
+            default:
+                LogError($"No payout defined for role {SpecialPerson.RoleData.Id}; the leave callback is never invoked and the person stays in the scene");
+                break;
         }
             
 
@@ -116,11 +160,18 @@
     {
         // Per-stop amount uses integer division. Example: recharge 1000 × 3 = 3000, split over 4
         // walks, gives 750 per stop.
-        richmancount = SystemManager.DWCManagerSystem.GetOneRechargeAmount();
-        richmancount *= SystemString.GetSystem("Richmancount").Item1;
+        int rechargeAmount = SystemManager.DWCManagerSystem.GetOneRechargeAmount();
+        int richmanMultiplier = SystemString.GetSystem("Richmancount").Item1;
+        richmancount = rechargeAmount * richmanMultiplier;
         Count = SystemString.GetSystem("Richmanwalk").Item1;
         allCount = Count;
+        int richmanTotal = richmancount;
+        if (Count <= 0)
+        {
+            LogError($"Richmanwalk is {Count}; it must be positive, 0 fails the division below and a negative value never ends the patrol");
+        }
         richmancount = richmancount / Count;
+        LogInfo($"Richman payout: recharge {rechargeAmount} x {richmanMultiplier} = {richmanTotal} over {allCount} walks = {richmancount} per stop, {richmanTotal - richmancount * allCount} dropped by integer division");
         Patrol(() => 
         {
             SystemManager.BubbleSystem.GetSpecialPersonBubble(SpecialPerson.ExcalmatoryGo.transform, 3);
@@ -143,15 +194,27 @@
 
         // Example: 90 / 10 = 9, which is raised to the floor of 20. Then 20 / 4 walks gives 5 per
         // stop.
+        int redBase = red;
+        if (redDivisor == 0)
+        {
+            LogError($"Livemancount is 0; the red value {redBase} cannot be divided");
+        }
         red = red / redDivisor;
         if (red < redLowest)
         {
+            LogInfo($"Red {red} ({redBase} / {redDivisor}) is below Livemanlowcount, raised to {redLowest}");
             red = redLowest;
         }
 
         Count = SystemString.GetSystem("Livemanwalk").Item1;
         allCount = Count;
+        int redTotal = red;
+        if (Count <= 0)
+        {
+            LogError($"Livemanwalk is {Count}; it must be positive, 0 fails the division below and a negative value never ends the patrol");
+        }
         red = red / Count;
+        LogInfo($"Red payout: {redTotal} over {allCount} walks = {red} per stop, {redTotal - red * allCount} dropped by integer division");
         Patrol(() =>
         {
             SystemManager.BubbleSystem.GetSpecialPersonBubble(SpecialPerson.ExcalmatoryGo.transform, 4);
@@ -174,10 +237,17 @@
     {
         SpecialPerson.GetPatrolIndex();
 
+        LogInfo($"Walking to patrol stop {allCount - Count + 1} of {allCount} (patrol index {SpecialPerson.PatrolIndex})");
+
         SpecialPerson.Anim.AnimationName = "zoulu";
 
         SpecialPerson.Agent.SetDestination(SpecialPerson.SpecialPersonPatrolPosList[SpecialPerson.PatrolIndex], (isEnd) =>
         {
+            if (!isEnd)
+            {
+                LogWarning($"Did not reach patrol index {SpecialPerson.PatrolIndex}, paying out at {SpecialPerson.transform.position} instead");
+            }
+
             SpecialPerson.Anim.AnimationName = (SpecialPerson.RoleData.Id == 1) ? "saqian" : "paizao";
             beforeExecution?.Invoke();
             // The scale tween acts as a one-second wait before this stop's payout.
@@ -185,9 +255,11 @@
             {
                 callback?.Invoke();
                 Count--;
+                LogInfo($"Paid out stop {allCount - Count} of {allCount}");
 
                 if (Count == 0)
                 {
+                    LogInfo("Patrol finished");
                     SpecialPerson.CustomerItem.Tran_CDBg.gameObject.SetActive(false);
                     endCallBack?.Invoke();
                 }
